When an HTTP exchange is rejected, the exception tells only the status code and the reason phrase. An operator cannot tell whether a proxy answered with an HTML page, how long an overloaded server asks clients to wait, which authentication schemes are demanded, or where a redirect points, although the response headers say so. The exception message should carry this information whenever the response has it. The existing opening sentence, the exception type and the rule for which responses are rejected must stay as they are.

When a response is rejected, the present code throws a TransportProtocolException whose text is formatted from two values only, the numeric status and the reason phrase. At that moment the whole response is still at hand, including its headers, but whoever catches the exception gets just the text. Everything else the server or an intermediary said about the failure is lost unless the catching code happens to hold on to the response itself.

That matters because the responses that reach this throw are the ones without a JSON body. A failure with a JSON body returns just above and is left to the message layer. What remains is probably for the most part answers from proxies, gateways and login front ends, where the status alone is ambiguous. The headers that clear it up are few: the media type shows that something other than the API answered, Retry-After says when to try again, WWW-Authenticate and Proxy-Authenticate name the schemes wanted, and Location shows where a redirect that was not followed leads.

I considered quoting the start of the body instead. ValidateHttpResponse is synchronous and content is read asynchronously, so I would have to block on a read, and it would also consume content that may not be buffered. Headers are already parsed and cost nothing to read. I also considered carrying the values as properties on the exception, but that type lives elsewhere, and a richer message helps everyone who already prints it. CorrelatingClientHttp calls the method with ref response, and that signature stays as it is.

So I move the text into a private DescribeFailure that begins with the same sentence, character for character, and appends the headers that are present, separated by semicolons and closed with a full stop. Take a 503 with reason phrase Service Unavailable, media type text/html and a Retry-After of 120. Today the message is "HTTP request failed with status 503 (Service Unavailable)." With the new lines the same sentence is followed by " Content-Type: text/html; Retry-After: 120." A 401 with reason phrase Unauthorized, no content type and the two challenges Negotiate and Basic today gives only "HTTP request failed with status 401 (Unauthorized)." and then gains " WWW-Authenticate: Negotiate, Basic."

Some details need care. For challenges I print only the scheme, because the parameters can be long and rarely help a reader of an error text. For Location I cut at the first question mark or hash, since the target is what matters and a query tends to be long and specific to one request. Working on the original string rather than on parts of the URI keeps this safe for relative locations, where asking for the absolute parts would throw. Retry-After may be a number of seconds or a date, and its own string form covers both without depending on the culture.

A response with none of these headers must yield exactly the old text with nothing trailing, so the suffix is added only when the list of details is not empty. The typed header properties give null or an empty collection when a header is absent, so each one is simply skipped. The comments on the class and on the method should mention the description, as it becomes part of what the check delivers.

Tests should pin the two examples above in full, plus a 404 without any of the headers that keeps today's text unchanged. A 302 with a relative Location such as /login?next=a should report "Location: /login", and a 407 should name its schemes under Proxy-Authenticate. A failure whose media type is JSON must still return without throwing, even when it also carries a Retry-After. Code that compares the whole message for equality would notice the longer text; I should check whether any does, though matching on the opening sentence keeps working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -9,7 +11,7 @@
 namespace evteto.vapi.inner.protocol.client.rpc.http {
    /// <summary>
    /// Shared HTTP settings of the transports: timeout, custom headers, and the check of
-   /// responses.
+   /// responses, with a description of the rejected ones.
    /// </summary>
    public static class HttpUtil {
       /// <summary>
@@ -38,7 +40,8 @@
       /// <summary>
       /// Rejects a failed HTTP exchange with TransportProtocolException. A failure status that
       /// still carries a JSON body is let through, because that body is a JSON-RPC error the
-      /// message layer reports.
+      /// message layer reports. The exception message gives the status and, where the response has
+      /// them, the headers that help to explain the failure.
       /// </summary>
       public static void ValidateHttpResponse(ref HttpResponseMessage response) {
          if (response == null) {
@@ -52,8 +55,41 @@
              && contentType.MediaType.StartsWith(HttpConstants.CONTENT_TYPE_JSON, StringComparison.OrdinalIgnoreCase)) {
             return;
          }
-         throw new TransportProtocolException(string.Format("HTTP request failed with status {0} ({1}).",
-                                                            (int)response.StatusCode, response.ReasonPhrase));
+         throw new TransportProtocolException(DescribeFailure(response, contentType));
+      }
+
+      /// <summary>
+      /// Describes a rejected response by its status and its explanatory headers. The body is not
+      /// read.
+      /// </summary>
+      private static string DescribeFailure(HttpResponseMessage response, MediaTypeHeaderValue contentType) {
+         var message = string.Format("HTTP request failed with status {0} ({1}).",
+                                     (int)response.StatusCode, response.ReasonPhrase);
+         var details = new List<string>();
+         if (contentType != null && contentType.MediaType != null) {
+            details.Add("Content-Type: " + contentType.MediaType);
+         }
+         if (response.Headers.RetryAfter != null) {
+            details.Add("Retry-After: " + response.Headers.RetryAfter);
+         }
+         AddChallenges(details, "WWW-Authenticate", response.Headers.WwwAuthenticate);
+         AddChallenges(details, "Proxy-Authenticate", response.Headers.ProxyAuthenticate);
+         if (response.Headers.Location != null) {
+            // The target is enough; OriginalString also works for a relative location.
+            details.Add("Location: " + response.Headers.Location.OriginalString.Split('?', '#')[0]);
+         }
+         return details.Count == 0 ? message : message + " " + string.Join("; ", details) + ".";
+      }
+
+      /// <summary>
+      /// Adds the schemes of the authentication challenges, without their parameters.
+      /// </summary>
+      private static void AddChallenges(List<string> details, string headerName,
+                                        IEnumerable<AuthenticationHeaderValue> challenges) {
+         var schemes = challenges.Select(challenge => challenge.Scheme).ToList();
+         if (schemes.Count > 0) {
+            details.Add(headerName + ": " + string.Join(", ", schemes));
+         }
       }
    }
 }
